When a component's work is called off, for example because the user navigates away while data is still loading, the resulting cancellation is passed to HandleLifecycleExceptionAsync as if something had broken. Any component that logs or displays what arrives there then reports a failure that never happened. A cancelled hook should count as finished: it should not be reported and should not reach the renderer. This applies to initialisation, parameter and after-render hooks alike. Timeouts that surface as a cancellation carrying a TimeoutException are genuine failures and must still be reported, as must every other exception.

Each of the three sealed callbacks awaits its Safe hook inside a try and has a single catch (Exception ex) that awaits HandleLifecycleExceptionAsync(ex). OperationCanceledException, and TaskCanceledException below it, are ordinary exceptions to that clause, so a hook that stops because its token was cancelled takes the same route as one that crashed. The handler's own summary says a subclass overrides it to log or display the exception, so the consequence is a false error in a log or on screen.

This is also stricter than the platform. ComponentBase deliberately ignores a cancelled task coming from OnInitializedAsync or OnParametersSetAsync, because cancellation is the normal end of work nobody wants any more. Wrapping the hooks here turns that quiet ending into a reported one. SeltavanComponentBase derives from this class and implements both IDisposable and IAsyncDisposable, so cancelling outstanding work at disposal is probably a common pattern below it; I would still check whether its handler does anything special with cancellation today.

The simplest answer would be to swallow every OperationCanceledException, but that loses something useful. When HttpClient runs into its own timeout on current .NET, it throws a TaskCanceledException whose InnerException is a TimeoutException. Nobody called that work off; the server was too slow, and the user should hear about it. So the rule I want is that a cancellation is quiet unless a TimeoutException sits somewhere in its chain of inner exceptions. I walk the whole chain instead of looking only one level down, because a hook or a library may wrap a cancellation in another one before it gets here.

I put that rule in a private static predicate, IsPlainCancellation, and use it as a filter on a new catch clause ahead of the general one in each callback. With a filter, an exception that does not qualify simply falls through to catch (Exception ex) and is treated exactly as now. Testing inside HandleLifecycleExceptionAsync would not work: it is virtual, and an override that does not call the base version would lose the check. Comparing the exception's token with a component token is not possible either, as this class owns no token and a hook may use any it likes.

Take an initialisation hook that throws new TaskCanceledException(). Today the general catch passes it to the handler, so an override that logs writes one entry. With the new clause, InnerException is null, the loop body never runs, the predicate returns true and the handler is not called. Now take new TaskCanceledException("slow", new TimeoutException()). Today it reaches the handler; afterwards the loop meets the TimeoutException at once, the predicate returns false, the filter declines and the handler still receives that same exception object. An InvalidOperationException never matches the new clause and is reported as before.

There is one limit I accept. Some calls signal a timeout with a bare cancellation and no inner exception; JavaScript interop on the server does this with its default timeout. From here that cannot be told apart from work that was deliberately called off, so it goes quiet too, which matches how the framework treats a cancelled lifecycle task. A component that cares can catch it in its own hook. The new clause also covers only the hook itself: if the handler throws a cancellation while dealing with some other error, that escapes as it does now, since sibling catch clauses do not guard each other.

Two comments would become false and have to change with the behaviour. The opening comment says that an exception thrown by a hook goes to HandleLifecycleExceptionAsync, and the handler's summary suggests that it sees everything. Both should state the exception to the rule, and the summary should mention timeouts, because authors of overrides will rely on it.

Tests should use a small subclass that records what its handler receives, and should run each of the three hooks with a bare cancellation, a cancellation wrapping a TimeoutException directly, one wrapping it two levels down, and an unrelated exception. The first should record nothing and let the callback complete normally; the other three should each record the very instance that was thrown. Covering all three hooks matters because the clause is repeated in each callback, and one could drift from the others.

@@ -1,8 +1,9 @@
 /*
  * Wraps three Blazor lifecycle callbacks so that derived components override the Safe hooks
  * instead, because the overrides here are sealed. An exception thrown by a hook goes to
- * HandleLifecycleExceptionAsync instead of reaching the renderer. The ComponentBase version of
- * each callback is still called afterwards.
+ * HandleLifecycleExceptionAsync instead of reaching the renderer. A cancelled hook counts as
+ * finished and is not reported, unless the cancellation stems from a timeout. The ComponentBase
+ * version of each callback is still called afterwards.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -15,10 +16,29 @@
     {
         /// <summary>
         /// The default does nothing, so a hook's exception is discarded unless a subclass overrides
-        /// this to log or display it.
+        /// this to log or display it. Cancellation is not a failure and does not arrive here; an
+        /// <see cref="OperationCanceledException"/> is passed on only when a
+        /// <see cref="TimeoutException"/> is among its inner exceptions.
         /// </summary>
         protected virtual Task HandleLifecycleExceptionAsync(Exception ex)
             => Task.CompletedTask;
+
+        /// <summary>
+        /// True when a hook's work was merely called off. Timeouts can also surface as a
+        /// cancellation (HttpClient does this), but they carry a TimeoutException inside.
+        /// </summary>
+        private static bool IsPlainCancellation(OperationCanceledException ex)
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TimeoutException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         protected bool IsRenderComplete { get; private set; }
 
@@ -27,6 +47,10 @@
             try
             {
                 await OnAfterRenderSafeAsync(firstRender);
+            }
+            catch (OperationCanceledException ex) when (IsPlainCancellation(ex))
+            {
+                // The after-render work was called off; nothing failed, so nothing is reported.
             }
             catch (Exception ex)
             {
@@ -46,6 +70,10 @@
             {
                 await OnInitializedSafeAsync();
             }
+            catch (OperationCanceledException ex) when (IsPlainCancellation(ex))
+            {
+                // Initialisation was called off, typically because the component is going away.
+            }
             catch (Exception ex)
             {
                 await HandleLifecycleExceptionAsync(ex);
@@ -59,6 +87,10 @@
             try
             {
                 await OnParametersSetSafeAsync();
+            }
+            catch (OperationCanceledException ex) when (IsPlainCancellation(ex))
+            {
+                // The work was called off, for example because newer parameters replaced it.
             }
             catch (Exception ex)
             {
